When one GameObject asks for a sprite from an atlas that is still loading, and then for a sprite from another atlas, the older request still runs its callback when its atlas arrives, and the widget can end up showing the wrong icon. A caller also has no way to take back a request it no longer wants.

Let callers withdraw everything still waiting for a GameObject and learn how many requests that was. Also offer an inspector setting, off by default, that makes a new SetSprite call replace older waiting ones for the same GameObject. Loads already started should still fill the cache.

A sprite request is answered in one of two ways. If the atlas is already available, the callback runs at once. Otherwise the request goes into waitCallBackImageSet under the atlas name, and its callback runs when LoadAtlasFileOver drains that list. The time between asking and being answered therefore depends on the atlas, not on the order in which the caller asked.

That is where the trouble lies. The drain loop calls data.callBack for every entry in waitList and asks nothing about whether the entry is still wanted. An ImageCallBackdata carries a name, a GameObject and a callback, with no means of saying that it has been overtaken.

Take a GameObject slot that calls SetSprite with "heroes" and "h1" while "heroes" is still loading from a bundle, then with "items" and "i7" while "items" is cached. Under the present lines the "i7" callback runs immediately. Later "heroes" arrives and the "h1" callback runs for the same slot. If the callback assigns the sprite it is given, the slot finishes on h1, although i7 was the last thing asked for.

UIImageCtrl passes its own gameObject and its own SetSprite method as the callback, so this is the normal shape of a request. A control whose icon changes quickly, in a scrolling list for instance, would probably meet this case first.

I want two things that share one mechanism. CancelSprite takes a GameObject, withdraws every request for it whose callback has not run, and returns how many there were. latestRequestWins is a public bool next to atlasNames, so it can be set in the inspector, and when it is on SetSprite calls CancelSprite before looking up the new atlas. In the example, the second call withdraws the "h1" request, "i7" is answered, and the arrival of "heroes" runs nothing for slot.

The setting has to be off by default. A caller may legitimately make two requests for one GameObject with different callbacks, say one for a frame and one for an icon, and expect both to be answered. Replacing older requests unconditionally would silently drop the first. With the setting off, SetSprite goes straight to GetAtlasByName as it does now, and existing scenes keep their behaviour.

I considered leaving the check to the callbacks, so that each one compares the image name it receives with the one it currently wants. That puts the same bookkeeping into every caller, while the queue already stores imageGo and can find the entries itself. I also considered stopping the bundle load, but other GameObjects may be waiting for the same atlas, and a finished load is useful to whoever asks next.

For that last reason CancelSprite leaves a list under its key even when it has emptied it. The summary of LoadAtlasFileOver says the atlas is cached only when requests are waiting for it, so removing the key would throw away a load that has already been paid for. Keeping an empty list means the atlas is cached on arrival and the loop has nothing to call. The summary is no longer accurate in that case, so I reword it to speak of a waiting list, even one whose requests have all been withdrawn.

The less obvious case is a withdrawal made from inside a callback. By the time the loop starts, the list has been removed from waitCallBackImageSet, so a search of the dictionary alone would miss the entries that are still to come in the same loop. I keep the lists being delivered in drainingLists and search those as well. It is a list of lists because a callback may make another request, and if that load completes immediately, a second delivery runs inside the first.

Entries in a list under delivery cannot be removed, because the foreach would then throw on its next step. They are marked instead, with a finished flag on ImageCallBackdata. The loop skips an entry that is already finished and sets the flag just before running the callback. Setting it first matters for the count: an entry that cancels its own GameObject from within its callback is already being answered and should not be reported as withdrawn.

As an example, suppose a list holds h1 for slot, h2 for other and h3 for slot, and the h1 callback calls CancelSprite on slot. Today all three callbacks would run, as the loop never skips an entry. With the flag, h1 is already finished, h3 becomes finished, the call returns 1, h2 runs as usual and h3 is skipped.

A callback can throw. Today that exception leaves the loop and the remaining entries are never called. I keep that outcome, but drainingLists must not hold on to an abandoned list, or a later CancelSprite would count requests that can never be answered. A try with a finally around the loop removes the list in either case and lets the exception carry on.

GameObjects are compared with ReferenceEquals and not with ==. Unity treats a destroyed object as equal to null, so the ordinary operator could match a destroyed GameObject with requests made with no GameObject at all, and a plain null check would refuse to clean up after an object that has just been destroyed. A true null returns 0, which also means that with latestRequestWins on, requests made without a GameObject do not displace one another. The replacement happens in SetSprite after its early return, so a call that is rejected there withdraws nothing. Code that calls GetAtlasByName directly is not subject to the setting, and the comment on the field names SetSprite for that reason.

A test should pin down the slot example with the setting off, where both callbacks run, and with it on, where only i7 does. It should check that CancelSprite returns the number withdrawn and then 0 on a second call, that another GameObject waiting for the same atlas is still answered, and that an atlas whose only request was withdrawn is in atlasDict after it arrives. The cancel from inside a callback deserves its own case, as does a callback that throws followed by a CancelSprite that returns 0.

@@ -4,7 +4,9 @@
  * answers at once from the cache or falls through to LoadAtlasByName. That method tries Resources
  * under Icon/ first. Otherwise it queues the request in waitCallBackImageSet and starts an
  * AssetBundleLoader load; the load's completion, LoadAtlasFileOver, caches the atlas and drains
- * the queue. One instance is published in Awake for GetInstance.
+ * the queue. A request that is still waiting can be withdrawn with CancelSprite, and the next
+ * SetSprite for the same GameObject withdraws it when latestRequestWins is on. One instance is
+ * published in Awake for GetInstance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
         public GameObject imageGo;
         public ImageSetCallBack callBack;
 
+        /// <summary>
+        /// True once the callback has been started or the request withdrawn; it must not run after that.
+        /// </summary>
+        public bool finished;
+
         public ImageCallBackdata(string iname, GameObject iGo, ImageSetCallBack iCallback)
         {
             imageName = iname;
@@ -33,11 +40,24 @@
 
     public string[] atlasNames;
 
+    /// <summary>
+    /// When on, SetSprite first withdraws the requests still waiting for the same GameObject, so an
+    /// atlas that arrives late cannot overwrite a newer sprite. Leave it off if one GameObject makes
+    /// several requests that must all be answered.
+    /// </summary>
+    public bool latestRequestWins = false;
+
     private static AtlasCenter _instance;
 
     public Dictionary<string, List<ImageCallBackdata>> waitCallBackImageSet = new Dictionary<string, List<ImageCallBackdata>>();
 
     /// <summary>
+    /// Lists already taken out of waitCallBackImageSet whose callbacks are running right now. There
+    /// can be more than one, since a callback may itself cause another atlas to finish loading.
+    /// </summary>
+    private List<List<ImageCallBackdata>> drainingLists = new List<List<ImageCallBackdata>>();
+
+    /// <summary>
     /// Returns null until an AtlasCenter has run Awake; if several wake, the last one wins.
     /// </summary>
     public static AtlasCenter GetInstance()
@@ -52,8 +72,8 @@
 
     /// <summary>
     /// Completion handler for the asset-bundle load. If the asset is not a GameObject it logs and
-    /// returns, and any queued requests stay in place. The atlas is cached only when requests are
-    /// waiting for it.
+    /// returns, and any queued requests stay in place. The atlas is cached only when there is a
+    /// waiting list for it, even one whose requests have all been withdrawn.
     /// </summary>
     private void LoadAtlasFileOver(string atlasName)
     {
@@ -70,9 +90,24 @@
             UIAtlas atlas = this.atlasDict[atlasName].GetComponent<UIAtlas>();
             List<ImageCallBackdata> waitList = waitCallBackImageSet[atlasName];
             waitCallBackImageSet.Remove(atlasName);
-            foreach (ImageCallBackdata data in waitList)
-            {
-                data.callBack(atlas, data.imageName, data.imageGo);
+            // A callback may withdraw requests further down this list, so CancelSprite has to be
+            // able to find it until the loop is over.
+            this.drainingLists.Add(waitList);
+            try
+            {
+                foreach (ImageCallBackdata data in waitList)
+                {
+                    if (data.finished)
+                    {
+                        continue;
+                    }
+                    data.finished = true;
+                    data.callBack(atlas, data.imageName, data.imageGo);
+                }
+            }
+            finally
+            {
+                this.drainingLists.Remove(waitList);
             }
         }
     }
@@ -148,6 +183,52 @@
         {
             return;
         }
+        if (this.latestRequestWins)
+        {
+            this.CancelSprite(go);
+        }
         this.GetAtlasByName(atlasName, imageName, go, callBack);
     }
+
+    /// <summary>
+    /// Withdraws every request for this GameObject whose callback has not run yet, whatever its
+    /// atlas, and returns how many there were. Loads already started go on, and their atlases are
+    /// still cached.
+    /// </summary>
+    public int CancelSprite(GameObject go)
+    {
+        // Compared by reference: Unity makes a destroyed GameObject equal to null, but its requests
+        // must still be found.
+        if (object.ReferenceEquals(go, null))
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (List<ImageCallBackdata> waitList in this.waitCallBackImageSet.Values)
+        {
+            // An emptied list stays under its key, so that the atlas is cached when it arrives.
+            count += FinishRequests(waitList, go);
+            waitList.RemoveAll(data => data.finished);
+        }
+        foreach (List<ImageCallBackdata> drainingList in this.drainingLists)
+        {
+            // These are being walked by LoadAtlasFileOver, so their entries are only marked.
+            count += FinishRequests(drainingList, go);
+        }
+        return count;
+    }
+
+    private static int FinishRequests(List<ImageCallBackdata> requests, GameObject go)
+    {
+        int count = 0;
+        foreach (ImageCallBackdata data in requests)
+        {
+            if (!data.finished && object.ReferenceEquals(data.imageGo, go))
+            {
+                data.finished = true;
+                count++;
+            }
+        }
+        return count;
+    }
 }
